The used hon patur list can total the extra neto for direct and indirect use, and can say whether each kind of use occurs, but only across all its lines. For a single income type it can only say whether that type appears. Anyone who needs to know how much a given income type contributed, or whether its hon patur was used directly or indirectly, has to walk the lines themselves. Let the list answer those same four questions for one chosen income type. The existing whole-list answers must stay exactly as they are.

The list holds two facts about each line that matter here: the flag B_IsDirectUseOfHonPatur and the income type in Lt_ManakType_Or_KizvaMezaka_ThatHonPaturWasApplliedOn. Today every query looks at no more than one of them. The two totals and the two yes-or-no questions about direct and indirect use test the flag and ignore the income type, while Is_IncomeExactType_InList tests the income type and ignores the flag. Nothing combines the two, so a question such as how much extra neto came from direct use on one particular income type has no answer in the class.

The cause is structural. Each query owns its loop, and the condition that selects lines sits inside that loop as a fixed comparison. The two total loops differ only in comparing the flag with true or with false. The three yes-or-no loops likewise share one shape and differ only in the condition. There is no place to supply a narrower selection, so every new combination of conditions would need another whole loop.

A concrete list shows the gap. Take three lines: income type X, direct, 100; income type Y, direct, 40; income type X, indirect, 25. Under the present code the direct total is 140 and the indirect total is 25, both direct and indirect use are reported as present, and asking whether X or Y is in the list gives true for either. None of those answers reveals that X brought 100 directly and 25 indirectly, or that Y was never used indirectly.

With the new overloads the same list gives a direct total of 100 for X and 40 for Y, and an indirect total of 25 for X and 0 for Y. Direct use is true for both types. Indirect use is true for X and false for Y. The parameterless calls still give 140, 25, true and true, because their condition is still the flag alone.

I keep the yes-or-no questions per income type as well as the totals, because a total of 0 is not the same statement as the absence of use. A line can carry an amount of 0, and if negative amounts are possible, two lines can cancel out. In both cases the total is 0 while lines of that kind do exist. A caller deciding whether to mention indirect use for an income type should ask that directly and not infer it from a number.

The simplest route would be to write four more loops, each with a second comparison added. That would work, but it would leave several near-identical loops side by side, and a later change to how lines are walked would have to be repeated in each. I prefer to let the condition be handed in. One private method adds up the amounts of the lines a condition accepts, and another reports whether any line satisfies a condition. Every public query except the one about usage dates then becomes a short statement of which lines it means.

Another route would be a method that returns a shorter list with only the lines of one income type, after which the existing queries could be asked of that list. It is tempting, since it needs little code. But it creates a second list that has to be filled either with copies of the records or with the same record objects, and the caller then has to know which of the two it received. Reading two numbers and two flags does not justify that ambiguity, so I answer the questions in place and create no new records.

For the public shape I overload the existing names with one Tlt_BH_IncomeExactType parameter, the same type and parameter name Is_IncomeExactType_InList already takes. The question asked is the same one with a narrower scope, so the same name reads correctly at the call site, and someone who knows the whole-list version finds the narrower one beside it. The private methods have names of their own, so a call to a public overload can never be confused with a call that passes a condition.

Compatibility is easy to reason about. The result class for a tozar request calls all four parameterless methods and exposes the list through a property, so those signatures have to stay and their results must not move. They keep their names, return types and empty parameter lists. One thing that could be sensitive to the overloads is code that passes one of these methods as a delegate, and even there the delegate's own signature should select the right one. I think such use is improbable here.

The arithmetic deserves a moment because the amounts are summed as doubles. Floating-point addition depends on order, so a rewritten total could differ in the last digits if the lines were visited differently. The shared total starts from 0D and visits index 0 up to Count - 1, adding each accepted line, which is exactly the order the two separate loops use today. The whole-list totals therefore come out as the same double values and not merely close ones.

The yes-or-no side keeps its behaviour too. The shared loop still checks that Count is above 0 and still stops as soon as S becomes true, so it reads no more lines than before. An empty list gives false for every question. An income type that does not occur gives 0 for both totals and false for direct and indirect use, which is the natural answer and needs no special branch or exception.

I also route Is_IncomeExactType_InList through the shared yes-or-no loop. Its result does not change, but it is the third loop of the same shape, and leaving it would keep a separate walk for precisely the condition the new questions depend on. The income type is compared with the same == in every place, so a type that is reported as being in the list is always one for which direct or indirect use can be found. Func comes from System, which the existing TimeSpan use already relies on, so no new import is needed.

The comment at the top of the file needs a small correction. It speaks of the two CalculateTotal methods and the two Is_ methods, and with the overloads there will be more than two of each. I reword it to describe the groups without counting the methods and to mention that each question can be limited to one income type. The summary on the whole-list yes-or-no questions, about empty and mixed lists, remains true as written, so I leave it alone.

A test should use the three-line list above and pin all four whole-list answers beside the eight per-type ones. It should check that the direct and indirect totals over X and Y add up to the whole-list totals of 140 and 25. It should ask about an income type absent from the list and about an empty list, expecting 0 and false. Finally, it should include an indirect line with an amount of 0, where the indirect total for its type is 0 but indirect use is still true, because that is the case a caller would get wrong by looking only at the total.

@@ -1,8 +1,9 @@
 /*
  * Summarises a list of _UsedHonPatur records. The flag B_IsDirectUseOfHonPatur splits the records
- * into two groups. The two CalculateTotal methods add up NumDb_ExtraNetoTozar_ByUsingHonPatur
- * within one group, and the two Is_ methods report whether either group has any member. Other
- * queries check whether usage dates differ or whether an income type appears. CopyFrom replaces
+ * into two groups. The CalculateTotal methods add up NumDb_ExtraNetoTozar_ByUsingHonPatur
+ * within one group, and the Is_ methods for direct and indirect use report whether that group has
+ * any member; each of them can also be limited to one income type. Other queries check whether
+ * usage dates differ or whether an income type appears. CopyFrom replaces
  * the contents, while AddToList appends copies to what is already there.
  */
 using System;
@@ -21,26 +22,42 @@
         /// </summary>
         public double CalculateTotal_NumDb_ExtraNetoTozar_ByUsingHonPatur_For_B_IsDirectUseOfHonPatur_Is_True()
         {
-            var SC = 0D;
+            return CalculateTotal_ForLines(line => line.B_IsDirectUseOfHonPatur == true);
+        }
 
-            for (var I_Line = 0; I_Line <= Count - 1; I_Line++)
-            {
-                if (this[I_Line].B_IsDirectUseOfHonPatur == true)
-                {
-                    SC += this[I_Line].NumDb_ExtraNetoTozar_ByUsingHonPatur;
-                }
-            }
-
-            return SC;
+        /// <summary>
+        /// Total of the direct lines of one income type; 0 when that type has no direct line.
+        /// </summary>
+        public double CalculateTotal_NumDb_ExtraNetoTozar_ByUsingHonPatur_For_B_IsDirectUseOfHonPatur_Is_True(Tlt_BH_IncomeExactType incomeExactType)
+        {
+            return CalculateTotal_ForLines(line => line.B_IsDirectUseOfHonPatur == true &&
+                                                   line.Lt_ManakType_Or_KizvaMezaka_ThatHonPaturWasApplliedOn == incomeExactType);
         }
 
         public double CalculateTotal_NumDb_ExtraNetoTozar_ByUsingHonPatur_For_B_IsDirectUseOfHonPatur_Is_False()
+        {
+            return CalculateTotal_ForLines(line => line.B_IsDirectUseOfHonPatur == false);
+        }
+
+        /// <summary>
+        /// Total of the indirect lines of one income type; 0 when that type has no indirect line.
+        /// </summary>
+        public double CalculateTotal_NumDb_ExtraNetoTozar_ByUsingHonPatur_For_B_IsDirectUseOfHonPatur_Is_False(Tlt_BH_IncomeExactType incomeExactType)
+        {
+            return CalculateTotal_ForLines(line => line.B_IsDirectUseOfHonPatur == false &&
+                                                   line.Lt_ManakType_Or_KizvaMezaka_ThatHonPaturWasApplliedOn == incomeExactType);
+        }
+
+        /// <summary>
+        /// Adds up NumDb_ExtraNetoTozar_ByUsingHonPatur, in list order, over the accepted lines.
+        /// </summary>
+        private double CalculateTotal_ForLines(Func<T_BH_WiseRet_One_UsedHonPatur, bool> isIncluded)
         {
             var SC = 0D;
 
             for (var I_Line = 0; I_Line <= Count - 1; I_Line++)
             {
-                if (this[I_Line].B_IsDirectUseOfHonPatur == false)
+                if (isIncluded(this[I_Line]))
                 {
                     SC += this[I_Line].NumDb_ExtraNetoTozar_ByUsingHonPatur;
                 }
@@ -55,24 +72,36 @@
         /// </summary>
         public bool Is_DirectUseOfHonPatur()
         {
-            bool S;
+            return Is_AnyLine(line => line.B_IsDirectUseOfHonPatur == true);
+        }
 
-            S = false;
-            if (Count > 0)
-            {
-                for (var I_Line = 0; S == false && I_Line <= Count - 1; I_Line++)
-                {
-                    if (this[I_Line].B_IsDirectUseOfHonPatur == true)
-                    {
-                        S = true;
-                    }
-                }
-            }
-
-            return S;
+        /// <summary>
+        /// True when at least one line of the given income type is direct, whatever its amount.
+        /// </summary>
+        public bool Is_DirectUseOfHonPatur(Tlt_BH_IncomeExactType incomeExactType)
+        {
+            return Is_AnyLine(line => line.B_IsDirectUseOfHonPatur == true &&
+                                      line.Lt_ManakType_Or_KizvaMezaka_ThatHonPaturWasApplliedOn == incomeExactType);
         }
 
         public bool Is_In_DirectUseOfHonPatur()
+        {
+            return Is_AnyLine(line => line.B_IsDirectUseOfHonPatur == false);
+        }
+
+        /// <summary>
+        /// True when at least one line of the given income type is indirect, whatever its amount.
+        /// </summary>
+        public bool Is_In_DirectUseOfHonPatur(Tlt_BH_IncomeExactType incomeExactType)
+        {
+            return Is_AnyLine(line => line.B_IsDirectUseOfHonPatur == false &&
+                                      line.Lt_ManakType_Or_KizvaMezaka_ThatHonPaturWasApplliedOn == incomeExactType);
+        }
+
+        /// <summary>
+        /// Stops at the first accepted line; an empty list gives false.
+        /// </summary>
+        private bool Is_AnyLine(Func<T_BH_WiseRet_One_UsedHonPatur, bool> isIncluded)
         {
             bool S;
 
@@ -81,7 +110,7 @@
             {
                 for (var I_Line = 0; S == false && I_Line <= Count - 1; I_Line++)
                 {
-                    if (this[I_Line].B_IsDirectUseOfHonPatur == false)
+                    if (isIncluded(this[I_Line]))
                     {
                         S = true;
                     }
@@ -123,21 +152,7 @@
 
         public bool Is_IncomeExactType_InList(Tlt_BH_IncomeExactType incomeExactType)
         {
-            bool S;
-
-            S = false;
-            if (Count > 0)
-            {
-                for (var I_Line = 0; S == false && I_Line <= Count - 1; I_Line++)
-                {
-                    if (this[I_Line].Lt_ManakType_Or_KizvaMezaka_ThatHonPaturWasApplliedOn == incomeExactType)
-                    {
-                        S = true;
-                    }
-                }
-            }
-
-            return S;
+            return Is_AnyLine(line => line.Lt_ManakType_Or_KizvaMezaka_ThatHonPaturWasApplliedOn == incomeExactType);
         }
 
         public void CopyFrom(T_BH_WiseRet_ListOfOne_UsedHonPatur source)
